A project item can contain other project items, to any depth, but it can only speak for itself. Anyone looking at an assembly cannot ask it how many items inside still lack a price, when the first of them is needed, whether anything in it is already in an RFQ, or whether anything was substituted. The parent's own values can easily hide what sits below. Let an item answer these four questions for itself and everything nested in it, including items with no children. Existing members, their defaults and the set of data properties must stay as they are.

The class describes an item and lets it hold child items of the same type through Items, so an assembly is really a tree. Every value on it, though, belongs to one node only. Price, NeedByDate, Substituted and the RFQ flag say nothing about the children, and nothing connects a parent's value to theirs. An assembly can therefore look settled while something two levels down is not, and the only way to find out is to walk the tree by hand.

Walking it by hand has a trap that the comment on Items already spells out: the list stays null until it is assigned, so code that walks it must handle null. Each caller who wants an answer about an assembly would have to repeat the recursion and that check. The knowledge of how items nest lives in this class, so the walk belongs here too, in one place, with the questions built on top of it.

I pick the four questions by what the members can answer without interpretation. A missing price, the earliest date, a set flag: these mean the same at every level. A total price or total weight is tempting, but it forces decisions these lines do not settle, such as whether a parent's price already contains its children's, or whether a child's quantity is per parent. A wrong total is worse than none, so I leave sums out.

The shared part is a private iterator that yields the item itself first and then everything from each child, depth first. When Items is null it stops after the item itself, so a leaf is an ordinary case and not a special one. An empty list ends the same way. Keeping the iterator private means the public surface grows only by the questions themselves, and the order of the walk does not become something others depend on.

These should be methods and not computed properties. The class is a bag of data properties, and instances are probably bound to grids or mapped by reflection somewhere. A new read-only property could turn up as an extra column or an extra serialized field, while a method stays out of both. It also signals that a call does work proportional to the size of the tree. I note that choice in the header comment, since someone may otherwise tidy the methods into properties later.

Counting unpriced items rests on the fact that Price is a plain double, where an unset value reads as 0. I compare with 0 exactly, which suits an unset default and matches how the program already picks out zero quantities. The cost is that a deliberately free item counts as unpriced, and so does an assembly that keeps its price only on its children. The class has no way to tell these apart, so the method's comment says outright that a deliberate 0 is counted.

Take an assembly with Price 0 holding two children priced 12.5 and 0. Today the parent can only report its own 0, which does not say whether one item or all of them need attention. With the new method the answer is 2: the parent and the second child. If the parent is then priced at 40, its own value looks fine, yet the count is still 1, which is exactly the case that goes unnoticed now.

For dates, NeedByDate is nullable, and an absent date must not win as the earliest. The standard Min over a nullable value skips nulls and returns null when nothing has a value, which is precisely the behaviour wanted. A parent without a date, a child needed on 10 May and a grandchild needed on 3 May give null from the parent's own property today and 3 May from the new method. A tree with no dates at all gives null, not an invented minimum date.

The RFQ question needs one decision. The comment above RfqStatus stresses that the int code and the IsInRfq flag are separate. I use only the flag, because it states membership directly, while nothing near the code says what its numbers mean. The method's comment says that RfqStatus is not consulted. The substitution question simply reads Substituted across the tree. Both stop at the first match, so a large assembly is not walked further than needed.

There are limits I accept. The walk trusts that Items forms a tree: an item placed somewhere beneath itself would recurse without end, and the same instance hung in two places is counted twice. It also follows Items only. VdcItemParentId is a separate string, and the class already warns that nothing keeps it in agreement with the list, so mixing it in would make the answers hard to explain.

Nothing existing changes its name, type or default, so code that creates items with an object initializer or assigns Price keeps working as before. The file additionally needs System.Linq. Tests should pin down a leaf whose Items is null, an empty list, a match that exists only at the third level, a mix of dated and undated items, a tree with no dates, and a case where RfqStatus is non-zero while IsInRfq is false everywhere, which must answer false.

@@ -2,10 +2,13 @@
  * Describes one project item, covering quantity and size, manufacturer and price source data,
  * status and tax details, VDC and Autodesk attributes, and order and delivery fields. Items holds
  * child ProjectItem objects, so items can be nested into a tree. Numeric and bool members default
- * to 0 or false when unset, while the nullable dates default to null.
+ * to 0 or false when unset, while the nullable dates default to null. A few methods answer
+ * questions about an item together with everything nested in it. They are methods and not
+ * properties, so that the set of data properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorviRel.Models
 {
@@ -28,6 +31,15 @@
         public string SystemName { get; set; }
         public string LevelName { get; set; }
         public double Price { get; set; }
+        /// <summary>
+        /// Counts the items without a price among this item and everything nested in it. An absent
+        /// price reads as 0, so an item whose price is deliberately 0 is counted as well.
+        /// </summary>
+        /// <returns>The number of items whose Price is 0.</returns>
+        public int CountUnpriced()
+        {
+            return SelfAndNested().Count(x => x.Price == 0);
+        }
         public string UniqueId { get; set; }
         public string ItemGuid { get; set; }
         public string ItemStatus { get; set; }
@@ -44,6 +56,15 @@
         /// NeedByDate and MfrSheetDate are nullable, so these items can have no date at all.
         /// </summary>
         public DateTime? NeedByDate { get; set; }
+        /// <summary>
+        /// Finds the earliest NeedByDate among this item and everything nested in it. Items without
+        /// a date are left out of the comparison.
+        /// </summary>
+        /// <returns>The earliest date, or null when none of the items has one.</returns>
+        public DateTime? GetEarliestNeedByDate()
+        {
+            return SelfAndNested().Min(x => x.NeedByDate);
+        }
         public string DelvInst { get; set; }
         public string DelvTo { get; set; }
         public bool Taxable { get; set; }
@@ -55,6 +76,14 @@
         /// </summary>
         public string VdcItemParentId { get; set; }
         public bool Substituted { get; set; }
+        /// <summary>
+        /// Tells whether this item or anything nested in it is marked as Substituted.
+        /// </summary>
+        /// <returns>True when at least one of the items is substituted.</returns>
+        public bool HasSubstitution()
+        {
+            return SelfAndNested().Any(x => x.Substituted);
+        }
         public string StatusCode { get; set; }
         public string StatusName { get; set; }
         public string TaxGroupCode { get; set; }
@@ -88,6 +117,15 @@
         /// RfqStatus is an int code, while IsInRfq is a separate bool flag.
         /// </summary>
         public int RfqStatus { get; set; }
+        /// <summary>
+        /// Tells whether this item or anything nested in it is in an RFQ. Only the IsInRfq flag
+        /// decides; the RfqStatus code is not consulted.
+        /// </summary>
+        /// <returns>True when at least one of the items has IsInRfq set.</returns>
+        public bool HasItemInRfq()
+        {
+            return SelfAndNested().Any(x => x.IsInRfq);
+        }
         public string BomItemGuid { get; set; }
         public string WorkOrderName { get; set; }
         public string SpoolName { get; set; }
@@ -96,5 +134,26 @@
         /// is assigned, so code that walks it must handle null.
         /// </summary>
         public List<ProjectItem> Items { get; set; }
+        /// <summary>
+        /// Walks this item first and then everything nested in it, depth first. Only Items is
+        /// followed, never VdcItemParentId, and an item must not be nested in itself.
+        /// </summary>
+        private IEnumerable<ProjectItem> SelfAndNested()
+        {
+            yield return this;
+
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            foreach (ProjectItem child in Items)
+            {
+                foreach (ProjectItem nested in child.SelfAndNested())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
